Code that treats both ends of a plate segment alike has to pick a different property for each end, and the names do not follow one pattern. The start end uses Start/Left/P0/0 and the end uses End/Right/P1/1, as in StartIsCuttedFlange versus EndIsCuttedByFlange or IsEndLeft versus IsEndRight. Miter and lengthen logic therefore repeats every branch, and a wrong pick goes unnoticed. The segment should let callers read its end data for a chosen end: node, flange, cut flags, joins, lengthen, and the real slope in the plate's plane. It should also let them set the flange and join of an end.

ProfileSegment stores its end data as pairs of separate properties. The pairs do not share a naming scheme. The nodes are LeftNodeUID and RightNodeUID. The slopes are SlopeP0 and SlopeP1, with SlopeP0onZPlane and SlopeP1onZPlane beside them. The flanges are StartFlange and EndFlange, and their types are StartFlangeType and EndFlangeType. The cut flags are StartIsCuttedByOpening and EndIsCuttedByOpening, plus StartIsCuttedFlange and EndIsCuttedByFlange, which are not even symmetric in form. Then come IsEndLeft and IsEndRight, IsTConnectionStart and IsTConnectionEnd, JoinsToOnStart and JoinsToOnEnd, LeftLengthen and RightLengthen, and LengthenAnalyticalLines0 and LengthenAnalyticalLines1. The class only offers one per-end lookup, the pair GetLeftNode and GetRightNode.

The consumers of this data are the miter and lengthen calculators and the plate updaters. From what I know of them, they take a segment, find its left or right node, set EndFlangeType, read IsEndLeft, and assign JoinsToOnStart and JoinsToOnEnd. Any routine that handles "the end at the shared node" has to know which side it is on. It then has to spell out the right property for each kind of data, and each spelling follows a different convention. That pattern breeds copy-and-paste slips, like reading StartIsCuttedFlange where EndIsCuttedByFlange was meant. The compiler cannot catch that, because both are plain bools.

What I want is a small set of accessors keyed by one flag, atStart. True means the start end, and the doc comments already tie it to the left node. False means the end end. A caller that knows which end it is working on can then pass that one flag through, instead of branching at every read. I keep the existing properties exactly as they are. They are serialized (Settings, flanges, slopes and flags are all public, non-ignored properties), and other files assign them directly, so the stored format and every current caller stay untouched.

I considered an enum for the end instead of a bool. The file has no such type. The callers already think in terms of start and end, and a new public enum would be one more name to import in every consumer. A bool named atStart reads clearly at the call site and costs nothing. I also considered swapping to arrays or a per-end data object. That would change the XML shape of the segment and break saved frames, so it is out.

For the node, GetNode(atStart, nodeSearch) just delegates to GetLeftNode or GetRightNode. It keeps their null handling, so a missing search function or an empty UID still yields null.

The slope needs more care than a plain pick. GetRealPitch already decides between Pitch and PitchOnZPlane. It returns Pitch when rotateBySlope is set, when frameBottomToTop is null, or when the normalized frameBottomToTop is almost equal to XYZ.BasisZ, and it returns PitchOnZPlane otherwise. The slope pairs mirror those names, so a slope at an end probably has to be read in the same plane the pitch is. Otherwise a miter would combine a frame-plane pitch with a Z-plane slope. GetRealSlope(atStart, rotateBySlope, frameBottomToTop) therefore applies the identical condition and returns SlopeP0 or SlopeP1 in the frame-plane case, and SlopeP0onZPlane or SlopeP1onZPlane otherwise. I write the condition inline, not by calling GetRealPitch, because that method returns a value, not the decision. Duplicating three short checks is clearer than extracting a private helper for one extra use.

Two examples. Take a segment with SlopeP0 = 0.3 and SlopeP0onZPlane = 0.2, and frameBottomToTop = (0, 0, 2). GetRealSlope(true, false, that vector) normalizes it to BasisZ and returns 0.3, just as GetRealPitch would return Pitch. With frameBottomToTop = (0, 0.5, 0.866) and rotateBySlope false, the vector is not BasisZ, so the call returns 0.2. With rotateBySlope true it returns 0.3 whatever the vector. For the flange case, a segment with StartFlange = 0.25 and EndFlange = 0.5 gives GetFlange(true) = 0.25 and GetFlange(false) = 0.5. Today the caller has to name the property for each of those reads; tomorrow it passes one flag.

The flange group holds GetFlange, GetFlangeType, IsCuttedByFlange and IsCuttedByOpening. IsCuttedByFlange hides the asymmetric pair StartIsCuttedFlange and EndIsCuttedByFlange behind one name, which is the clearest win. SetFlange(atStart, flange, flangeType) writes both the width and the type of one end together, since the calculators usually decide them together. The return and parameter types are written StartFlangeType. That is legal even though the class also has a property of that name: in a type position only types are looked up, and the property declaration already relies on the same thing.

The join group holds GetJoinsTo and SetJoinsTo over JoinsToOnStart and JoinsToOnEnd. It also holds IsTConnection over the T-connection pair, IsEndAt over IsEndLeft and IsEndRight, GetLengthen over LeftLengthen and RightLengthen, and GetLengthenAnalyticalLines over the 0/1 pair. I name the IsEndLeft wrapper IsEndAt and describe it only as returning that flag for the chosen end. I do not attach a meaning to the flag beyond what its name says.

Edge cases are few, because every accessor is a pure pick between two existing properties. Nothing is computed apart from the normalization in GetRealSlope, which only happens when frameBottomToTop is non-null. Null values such as a missing LeftLengthen or JoinsToOnEnd pass straight through as null, as direct property reads do now. No default, exception or stored value changes. UpdateInfo still copies the individual properties, so the new methods see whatever it writes.

One thing still has to be checked: whether IntersectableObjectBase or the derived segment types (TopProfileSegment, BottomProfileSegment, FrameOpeningSegment) already declare members with these names. A same-named member there would be hidden or would hide these with a warning. The names are specific enough that a clash is unlikely. I also extend the class summary with one sentence that states the start/left/P0/0 versus end/right/P1/1 convention, since the new API depends on it.

A test should pin, for each accessor, that true returns the start-side property and false the end-side one. It should use distinct values on each side so a swapped pick fails. It should check that SetFlange and SetJoinsTo touch only the chosen end and leave the other end's values as they were. For GetRealSlope it should cover three cases with distinct frame-plane and Z-plane slopes: a null direction, a direction along Z of non-unit length, and a tilted direction, each with rotateBySlope both true and false. Where GetRealPitch is also exercised, GetRealSlope must pick the same plane.

@@ -16,6 +16,8 @@
     /// One segment of a top or bottom plate profile: its curve with the beams placed on it, the
     /// links to the profile nodes at its ends, its pitch and length, and the end data (flanges,
     /// slopes, miter planes, joins) that the plate updaters read when they place the beams.
+    /// The end data can also be read and set per end: the start is the left end (left node, P0,
+    /// left lengthen, lengthen 0), the end is the right end (right node, P1, right lengthen, lengthen 1).
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(TopProfileSegment))]
@@ -157,6 +159,14 @@
         }
 
         /// <summary>
+        /// The node at the given end: the left node at the start, the right node at the end.
+        /// </summary>
+        public ProfileNode GetNode(bool atStart, Func<string, ProfileNode> nodeSearch)
+        {
+            return atStart ? GetLeftNode(nodeSearch) : GetRightNode(nodeSearch);
+        }
+
+        /// <summary>
         /// The pitch in the plane the plate really lies in: a plate rotated by the slope (and every
         /// plate of a frame standing upright) lies in the frame plane, so its pitch is the profile
         /// pitch; an upright plate of a sloped frame lies in plan, so its pitch is taken about Z.
@@ -175,6 +185,22 @@
         }
 
         /// <summary>
+        /// The slope at the given end in the plane the plate really lies in, chosen the same way as
+        /// in GetRealPitch: SlopeP0/SlopeP1 in the frame plane, the Z plane slopes for an upright
+        /// plate of a sloped frame.
+        /// </summary>
+        public double GetRealSlope(bool atStart, bool rotateBySlope, XYZ frameBottomToTop)
+        {
+            bool inFramePlane = rotateBySlope || frameBottomToTop == null
+                || frameBottomToTop.Normalize().IsAlmostEqualTo(XYZ.BasisZ);
+            if (atStart)
+            {
+                return inFramePlane ? SlopeP0 : SlopeP0onZPlane;
+            }
+            return inFramePlane ? SlopeP1 : SlopeP1onZPlane;
+        }
+
+        /// <summary>
         /// True for a pitch of 90 or 270 degrees (also -90), i.e. a segment that stands upright.
         /// </summary>
         public static bool CurrentPitchIsPerpendicular(double pitch)
@@ -221,6 +247,46 @@
             bool hadBeams = ProfileCurve.HasFramingBeams();
             ProfileCurve.RemoveAllBeams(doc);
             return hadBeams;
+        }
+
+        public double GetFlange(bool atStart)
+        {
+            return atStart ? StartFlange : EndFlange;
+        }
+
+        public StartFlangeType GetFlangeType(bool atStart)
+        {
+            return atStart ? StartFlangeType : EndFlangeType;
+        }
+
+        /// <summary>
+        /// Sets the flange width and type of the given end only.
+        /// </summary>
+        public void SetFlange(bool atStart, double flange, StartFlangeType flangeType)
+        {
+            if (atStart)
+            {
+                StartFlange = flange;
+                StartFlangeType = flangeType;
+            }
+            else
+            {
+                EndFlange = flange;
+                EndFlangeType = flangeType;
+            }
+        }
+
+        /// <summary>
+        /// True when the given end is cut by a flange (StartIsCuttedFlange / EndIsCuttedByFlange).
+        /// </summary>
+        public bool IsCuttedByFlange(bool atStart)
+        {
+            return atStart ? StartIsCuttedFlange : EndIsCuttedByFlange;
+        }
+
+        public bool IsCuttedByOpening(bool atStart)
+        {
+            return atStart ? StartIsCuttedByOpening : EndIsCuttedByOpening;
         }
 
         /// <summary>
@@ -349,5 +415,48 @@
                 Settings.Remove(key);
             }
         }
+
+        public FamilyInstance GetJoinsTo(bool atStart)
+        {
+            return atStart ? JoinsToOnStart : JoinsToOnEnd;
+        }
+
+        /// <summary>
+        /// Sets the element the given end joins to; the other end is left as it is.
+        /// </summary>
+        public void SetJoinsTo(bool atStart, FamilyInstance joinsTo)
+        {
+            if (atStart)
+            {
+                JoinsToOnStart = joinsTo;
+            }
+            else
+            {
+                JoinsToOnEnd = joinsTo;
+            }
+        }
+
+        public bool IsTConnection(bool atStart)
+        {
+            return atStart ? IsTConnectionStart : IsTConnectionEnd;
+        }
+
+        /// <summary>
+        /// IsEndLeft at the start, IsEndRight at the end.
+        /// </summary>
+        public bool IsEndAt(bool atStart)
+        {
+            return atStart ? IsEndLeft : IsEndRight;
+        }
+
+        public EndLengthen GetLengthen(bool atStart)
+        {
+            return atStart ? LeftLengthen : RightLengthen;
+        }
+
+        public double GetLengthenAnalyticalLines(bool atStart)
+        {
+            return atStart ? LengthenAnalyticalLines0 : LengthenAnalyticalLines1;
+        }
     }
 }
